The audit grade tests lean heavily on the Doors function of the first measurement. The cases for grade types and missing-point strategies never look at Paint or at the second measurement. The month bundle is not checked under the strategy that ignores missing points. The average deviation case never shows that a bundle would have an average without the ungradable measurement. The catalog update case never checks that grades survive it. Please extend the tests to cover these, keeping every existing check, so that a regression limited to one function, measurement or bundle gets noticed.

The theory over grade types and strategies calculates grades for every measurement and then reads one number: Doors of the first measurement. Its four rows differ only in type, strategy and expected value. If the handling of Paint went wrong under one of these settings, all four rows would still pass. The same holds for the second measurement, which the theory calculates and throws away. The cause is simply that the function name is fixed in the assertion.

The most direct remedy is to make the function a parameter of the theory. A second theory just for Paint would repeat the body and split the settings over two places. With the function in the row, the Doors and Paint expectations for one setting stand next to each other. The existing four Doors rows keep their settings and expected values, so nothing that is checked today gets weaker. The parameter holding the expected number has to lose its Doors-specific name, because it now serves both functions.

Paint is useful because it behaves differently from Doors. Doors gives 4 of 20 when missing points count as out of tolerance and 2 of 18 when they are ignored, so its grade moves from 3 to about 2.111. Paint has 2 of 10 out of tolerance and no missing point, so it must give 3 under both strategies. Only the pair shows that the strategy acts on missing points and not on the grade as a whole.

The qualitative row for Paint follows the formula that the existing comment states for Doors: the excess over the tolerance, averaged over the points out of tolerance, times ten plus one. With deviations of 1.3 and 1.25 the excesses are 0.3 and 0.25, which gives 3.75. I write the expression out in the row instead of the bare result, as the quantitative rows already do, so that a reader can recompute it.

I deliberately add no Paint row for the average deviation. The Doors value rests on a sum of squares taken from the outlier list, 8 over 18 points, and the comment gives no comparable sum for Paint. Guessing one would give a test that records an assumption. That setting is better covered from the other side, by the checks on which grades are hidden and what that does to the bundle.

The second measurement gets its own small theory over the two strategies. All its Doors points are measured and in tolerance, so the grade has to be 1 and not negative whichever strategy is set. I leave its Paint grade out there: a grade of 2 can come from a point out of tolerance or from a missing one, and these two would part ways once missing points are ignored. That would need checking in the audit data first.

In the test that grades each measurement, Doors of the second measurement has its value, status and sign checked, but not the value that is displayed. Since the grade is not negative, the displayed value should be a plain 1. Paint of that measurement is not checked there at all, although the weighted average in the month bundle test already relies on it being 2. Asserting it directly means a wrong Paint grade shows up where it arises and not only inside an average.

The month bundle test checks Doors, the combined average and the group average, so Paint enters only through figures it shares with Doors. Its two grades are 3 and 2, so its own average must be 2.5. I check the value but not the colour, because the neighbouring lines only show that 2 is green and say nothing about where 2.5 falls.

The bundle should also be checked against the missing-point strategy. When missing points count, Doors averages 3 and 1 to 2. When they are ignored, it averages about 2.111 and 1 to about 1.556. Today only the first of these is pinned at bundle level, so a bundle that recalculated with the wrong strategy would pass. In both cases the average must stay negative, because the outlier of the first measurement does not depend on how missing points are counted.

Three tests then need a data object filled with the grades of a configuration, while today the month test builds one inline. I move that construction into a small helper beside the one that calculates the grades. It returns the data object and not a bundle, so each test still states its phase and the month range itself. The month test keeps all its assertions and only loses the setup lines. The helper calculates on each call, so a test must set the strategy before calling it.

The average deviation test has a subtle gap. It expects no Doors value from a bundle of both measurements, but a bundle that never produced a value would satisfy that as well. I add the contrast: a bundle of the first measurement alone must have a Doors average, and it must be 2/3, the grade the theory already expects for that measurement. Together the two bundles show that the measurement without an outlier list is what withholds the average. The first measurement is also checked as not invalid.

The comment there says that the second measurement's grades are hidden, in the plural, but only Doors is checked. The reason it gives, that there are no deviation factors without an outlier list, applies to Paint just as much. So Paint should be missing and marked invalid for that measurement, and missing from the combined bundle. I expect this to hold, since nothing in the stated reason depends on the function.

The outlier report test shows that Lock is marked outside every build phase, where the tolerance itself is the limit. It does not check that the paths marked within the phase are still marked there. A lower limit should only ever add paths, so the set from within the phase must be contained in the set from outside it. Comparing the two sets directly says this without listing paths again, and it would catch a branch that marked Lock but dropped the others.

The catalog test checks names, priorities and one nominal count after the update, but its name also promises that settings are kept. The combined month average is a good probe, because it depends on the weights of 2 and 1 and on the nominal count for Doors. It should still be (3 + 4/3) / 2 after the functions have been reversed, extended and updated. I also update a second time and expect the same order, since an unchanged catalog gives no reason to move anything. The new expectations follow from figures the tests already state, and the whole class still has to be run against the real audit data.

@@ -20,6 +20,14 @@
 			return AuditHelper.CalculateAuditGrades(service, RawData(service), configuration, Measurements(service)).ToArray();
 		}
 
+		/// <summary>The grades of all measurements under the given configuration, ready to be bundled.</summary>
+		private static AuditDataObject AuditedData(AuditConfiguration configuration)
+		{
+			var data = new AuditDataObject { Configuration = configuration };
+			data.Audits.AddRange(Grades(configuration));
+			return data;
+		}
+
 		[Fact]
 		public void EachMeasurementIsGradedPerAuditFunctionAndRatedAgainstItsBuildPhase()
 		{
@@ -48,7 +56,13 @@
 			Assert.Equal(1.0, doors2.Value, 9);
 			Assert.Equal(AuditValueStatus.Green, doors2.Status);
 			Assert.False(doors2.IsNegative);
+			Assert.Equal(1.0, doors2.DisplayValue, 9);
 			Assert.Null(grades[1].OutlierVersion);
+
+			// Its paint counts 1 of 10 as out of tolerance: grade 2, and nothing to make it negative.
+			var paint2 = grades[1].GetAuditValueFor("Paint");
+			Assert.Equal(2.0, paint2.Value, 9);
+			Assert.False(paint2.IsNegative);
 		}
 
 		[Fact]
@@ -56,10 +70,8 @@
 		{
 			var configuration = Configuration();
 			var phase = configuration[0];
-			var data = new AuditDataObject { Configuration = configuration };
-			data.Audits.AddRange(Grades(configuration));
-
-			var bundles = data.CreateBuildPhaseData(phase, AuditBundleMeasurementRange.Month).Bundles;
+
+			var bundles = AuditedData(configuration).CreateBuildPhaseData(phase, AuditBundleMeasurementRange.Month).Bundles;
 
 			var march = Assert.Single(bundles);
 			Assert.Equal(2, march.NumberOfMeasurements);
@@ -68,6 +80,8 @@
 			Assert.Equal(2.0, doors.Value, 9);
 			Assert.Equal(AuditValueStatus.Green, doors.Status);
 			Assert.True(doors.IsNegative);
+			// Paint: (3 + 2) / 2.
+			Assert.Equal(2.5, march.GetAuditValueFor("Paint").Value, 9);
 			// All functions, each measurement weighted by function weight (Doors 2, Paint 1): (3 + (2 + 2) / 3) / 2.
 			Assert.Equal((3.0 + 4.0 / 3) / 2, march.GetAuditValueFor(phase.AuditFunctions).Value, 9);
 			// The group Body merges the counts of its functions per measurement: (4 + 2) / 30 and 1 / 30 in tolerance.
@@ -75,6 +89,24 @@
 			Assert.Equal(((6.0 / 30 * 10 + 1) + (1.0 / 30 * 10 + 1)) / 2, group.Value, 9);
 		}
 
+		[Theory]
+		// The second measurement misses no doors point, so only the grade of the first one follows the strategy.
+		[InlineData(MissingMeaspointStrategy.CountsAsOOT, ((4.0 / 20 * 10 + 1) + 1) / 2)]
+		[InlineData(MissingMeaspointStrategy.Ignore, ((2.0 / 18 * 10 + 1) + 1) / 2)]
+		public void MonthBundleFollowsTheMissingPointStrategy(MissingMeaspointStrategy strategy, double doorsAverage)
+		{
+			var configuration = Configuration();
+			var phase = configuration[0];
+			phase.MissingMeaspointStrategy = strategy;
+
+			var march = Assert.Single(AuditedData(configuration).CreateBuildPhaseData(phase, AuditBundleMeasurementRange.Month).Bundles);
+
+			var doors = march.GetAuditValueFor("Doors");
+			Assert.Equal(doorsAverage, doors.Value, 9);
+			// The outlier counts whatever happens to the missing points.
+			Assert.True(doors.IsNegative);
+		}
+
 		[Fact]
 		public void OutlierReportMarksTheOutliersOfTheBuildPhasesWeightedFunctions()
 		{
@@ -90,22 +122,43 @@
 			// Outside every build phase the tolerance itself is the limit.
 			var outside = ExtractOutlierPaths(outliers, new DateTime(2024, 5, 1), Configuration());
 			Assert.Contains(outside, p => p.Name == "Lock");
+			// The lower limit only adds paths: whatever is marked in the phase is marked here, too.
+			Assert.True(inPhase.IsSubsetOf(outside));
 		}
 
 		[Theory]
-		[InlineData(AuditGradeType.Quantitative, MissingMeaspointStrategy.CountsAsOOT, 4.0 / 20 * 10 + 1)]
-		[InlineData(AuditGradeType.Quantitative, MissingMeaspointStrategy.Ignore, 2.0 / 18 * 10 + 1)]
+		[InlineData(AuditGradeType.Quantitative, MissingMeaspointStrategy.CountsAsOOT, "Doors", 4.0 / 20 * 10 + 1)]
+		[InlineData(AuditGradeType.Quantitative, MissingMeaspointStrategy.Ignore, "Doors", 2.0 / 18 * 10 + 1)]
+		// Paint misses no point: 2 of 10 are out of tolerance under either strategy.
+		[InlineData(AuditGradeType.Quantitative, MissingMeaspointStrategy.CountsAsOOT, "Paint", 2.0 / 10 * 10 + 1)]
+		[InlineData(AuditGradeType.Quantitative, MissingMeaspointStrategy.Ignore, "Paint", 2.0 / 10 * 10 + 1)]
 		// The outliers' excess over the tolerance per point out of tolerance: (0.5 + 0.1) / 2 * 10 + 1.
-		[InlineData(AuditGradeType.Qualitative, MissingMeaspointStrategy.CountsAsOOT, 4.0)]
+		[InlineData(AuditGradeType.Qualitative, MissingMeaspointStrategy.CountsAsOOT, "Doors", 4.0)]
+		// Likewise for the paint deviations 1.3 and 1.25.
+		[InlineData(AuditGradeType.Qualitative, MissingMeaspointStrategy.CountsAsOOT, "Paint", (0.3 + 0.25) / 2 * 10 + 1)]
 		// The root of the mean squared relative deviation: the outlier list's 8 over 18 measured points.
-		[InlineData(AuditGradeType.AverageDeviation, MissingMeaspointStrategy.CountsAsOOT, 2.0 / 3)]
-		public void GradeFollowsTheGradeTypeAndTheMissingPointStrategy(AuditGradeType type, MissingMeaspointStrategy strategy, double doorsGrade)
+		[InlineData(AuditGradeType.AverageDeviation, MissingMeaspointStrategy.CountsAsOOT, "Doors", 2.0 / 3)]
+		public void GradeFollowsTheGradeTypeAndTheMissingPointStrategy(AuditGradeType type, MissingMeaspointStrategy strategy, string function, double grade)
 		{
 			var configuration = Configuration();
 			configuration.AuditGradeType = type;
 			configuration[0].MissingMeaspointStrategy = strategy;
 
-			Assert.Equal(doorsGrade, Grades(configuration)[0].GetAuditValueFor("Doors").Value, 9);
+			Assert.Equal(grade, Grades(configuration)[0].GetAuditValueFor(function).Value, 9);
+		}
+
+		[Theory]
+		[InlineData(MissingMeaspointStrategy.CountsAsOOT)]
+		[InlineData(MissingMeaspointStrategy.Ignore)]
+		public void CompletelyMeasuredFunctionIsGradedAlikeUnderEveryMissingPointStrategy(MissingMeaspointStrategy strategy)
+		{
+			var configuration = Configuration();
+			configuration[0].MissingMeaspointStrategy = strategy;
+
+			// The second measurement has all 20 doors points, all in tolerance.
+			var doors = Grades(configuration)[1].GetAuditValueFor("Doors");
+			Assert.Equal(1.0, doors.Value, 9);
+			Assert.False(doors.IsNegative);
 		}
 
 		[Fact]
@@ -118,10 +171,19 @@
 			// The second measurement has no outlier list, so no deviation factors: its grades are hidden ...
 			Assert.Null(grades[1].GetAuditValueFor("Doors"));
 			Assert.True(grades[1].HasInvalidValueFor("Doors"));
+			Assert.Null(grades[1].GetAuditValueFor("Paint"));
+			Assert.True(grades[1].HasInvalidValueFor("Paint"));
+			Assert.False(grades[0].HasInvalidValueFor("Doors"));
 			// ... and the bundle gives no average rather than one of the first measurement alone.
 			var bundle = new AuditBundleData(configuration[0], AuditBundle.CreateMonthBundle(new DateTime(2024, 3, 1)), new SortedList<AuditValueCollection>(grades));
 			Assert.Null(bundle.GetAuditValueFor("Doors"));
 			Assert.False(bundle.HasAuditValueFor("Doors"));
+			Assert.Null(bundle.GetAuditValueFor("Paint"));
+
+			// Without the second measurement there is an average: the grade of the first one.
+			var first = new AuditBundleData(configuration[0], AuditBundle.CreateMonthBundle(new DateTime(2024, 3, 1)), new SortedList<AuditValueCollection>(new[] { grades[0] }));
+			Assert.True(first.HasAuditValueFor("Doors"));
+			Assert.Equal(2.0 / 3, first.GetAuditValueFor("Doors").Value, 9);
 		}
 
 		[Fact]
@@ -138,6 +200,14 @@
 			Assert.Equal(new[] { "Paint", "Doors" }, phase.AuditFunctions.Select(f => f.Name));
 			Assert.Equal(new[] { "B", "A" }, phase.AuditFunctions.Select(f => f.Priority));
 			Assert.Equal(20, phase.GetAuditFunction("Doors").GetNominalMeasPointsFor("Gate 1"));
+
+			// The weights (Doors 2, Paint 1) are kept as well, so the average of all functions is that of the original configuration.
+			var march = Assert.Single(AuditedData(configuration).CreateBuildPhaseData(phase, AuditBundleMeasurementRange.Month).Bundles);
+			Assert.Equal((3.0 + 4.0 / 3) / 2, march.GetAuditValueFor(phase.AuditFunctions).Value, 9);
+
+			// Updating again from the same catalog changes nothing.
+			configuration.UpdateFunctions(Connect());
+			Assert.Equal(new[] { "Paint", "Doors" }, phase.AuditFunctions.Select(f => f.Name));
 		}
 
 		/// <summary>The outlier report's choice of the paths to mark (AuditGradesOutlierReportCreator; the marking itself needs a report, so WPF).</summary>
